A move does not finish cleanly. The agent already sits on its target, but onReachedTarget only fires one frame later, so every move takes a frame longer than its configured duration and chained moves add up the delay. On the last step the scale can also be computed for a point past the end of the move. With a duration of zero while time is paused, or a negative one, the move never completes.

Moves should end exactly at their end position and scale and report arrival in that same frame. A duration of zero or less should complete on the next update, even while paused.

Update currently checks for arrival before it advances. While running, it looks at animCrtTime first, and only if that is below 1 does it add Time.deltaTime divided by moveConfig.movementDuration, move the object and set the scale. The frame that pushes progress to 1 therefore places the object on the target and says nothing about it. The next frame finds progress already at 1, stops and invokes onReachedTarget. The comment describes this openly, but the result is that the event always trails the position by one frame.

The numbers in the existing comment show it well. With a duration of 2 and frames of 0.5 seconds, progress goes 0.25, 0.5, 0.75, 1, so the object is on the target in the fourth frame, at 2 seconds. The event fires in the fifth, at 2.5 seconds. If I advance first and check afterwards, the same four values come out, the same positions and scales are applied, and the event fires in the fourth frame. A listener that sets the next target from the event loses a frame per leg today and no longer does.

The second weakness is that progress is never limited. With a duration of 2 and frames of 0.75 seconds it goes 0.375, 0.75, 1.125. Vector3.Lerp clamps its factor, so the position is right, but movementScale.Lerp receives 1.125. Whether that method clamps is something I still have to check; if it does not, the child ends at a size beyond the end of its curve and keeps it. Limiting progress itself to 1 makes both calls see the same final value and leaves no dependence on how either one treats out-of-range input.

The third case is the duration. A zero duration with a positive delta gives infinity, which happens to pass the arrival check a frame later, though the scale is asked for at infinity. A zero duration with a zero delta, as when time scale is 0, gives NaN. NaN is not greater than or equal to 1, and adding to it keeps it NaN, so that move never ends, even after time resumes. A negative duration makes progress fall below zero, so the object stays at its start for good. A move with no positive duration has nothing to spread over frames, so I treat its progress as 1 straight away. That means it also completes while the game is paused, which seems the sensible reading of an instant move.

I put the step into a small private method, NextProgress, because the duration check and the limit together answer one question: how far along the move is after this frame. Update then reads as advance, apply, and report if done. Clamping only the argument to movementScale.Lerp would be smaller, but it would leave the late event and the NaN case alone. Carrying leftover time into a following move would be more exact still, but the component does not know whether another move follows, so I leave that out.

The order at the end matters. Position and scale have to be applied before the event, so that a listener sees the finished pose, and StopMovement has to run before Invoke, as it does now. The StartMove setter resets progress to 0 and sets running to true, so a listener that starts a new move must not have that cleared afterwards. With Invoke as the last statement, nothing touches the state after it.

One consequence deserves a look in the callers. If a listener hides or recycles the agent on arrival, the agent was probably drawn once on its target before and now will not be. I accept that, since the event is meant to mark arrival. The spawner code fetches this component from its agents, so its handling of arrival is the place to check.

A test should use fractions that floats hold exactly. A duration of 2 with steps of 0.5 should fire the event once, in the fourth update, with the object on the target. Steps of 0.75 should leave the child at the scale for progress 1. A zero duration with a zero delta should complete in one update, and so should a negative duration. A listener that sets StartMove should leave the component running towards the new target.

@@ -1,6 +1,7 @@
 /*
  * Moves an object from its current position to a target over a configured duration, scaling a
- * chosen child along a curve as it goes, and fires onReachedTarget on arrival. Setup must supply
+ * chosen child along a curve as it goes, and fires onReachedTarget in the frame in which it lands
+ * on the target. A duration of zero or less completes on the next Update. Setup must supply
  * the movement config before StartMove is set, because Update reads its duration and scale curve
  * each frame. Enabling or disabling the object stops any move in progress.
  */
@@ -20,6 +21,7 @@
 
         private Vector3 start;
         private Vector3 target;
+        // Share of the move completed, from 0 at the start to exactly 1 on arrival.
         private float animCrtTime;
         private bool running;
 
@@ -50,6 +52,19 @@
             StopMovement();
         }
 
+        // Progress of the move after the current frame, never beyond 1.
+        private float NextProgress()
+        {
+            // Without a positive duration there is nothing to spread over frames, and dividing by it
+            // could give a progress that never reaches 1.
+            if (moveConfig.movementDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Min(animCrtTime + Time.deltaTime / moveConfig.movementDuration, 1f);
+        }
+
         public void Setup(DynamicAgentMovementConfig config)
         {
             moveConfig = config;
@@ -63,26 +78,23 @@
         {
             if (running)
             {
-                // Arrival is detected on the frame after progress reaches 1. Vector3.Lerp clamps
-                // its factor, so the previous frame already placed the object exactly at the
-                // target.
+                // Progress runs from 0 to 1; e.g. a duration of 2 seconds at 0.5 seconds per
+                // frame reaches 1 in the fourth frame.
+                animCrtTime = NextProgress();
+                transform.position = Vector3.Lerp(start, target, animCrtTime);
+
+                float scale = moveConfig.movementScale.Lerp(animCrtTime);
+                // Z scale stays at 1, so only the 2D size changes.
+                scaleRootObject.transform.localScale = new Vector3(scale, scale, 1);
+
+                // The final position and scale are in place before arrival is reported. Invoke
+                // comes last because a listener may set StartMove to begin the next move.
                 if (animCrtTime >= 1)
                 {
                     StopMovement();
 
                     onReachedTarget.Invoke();
                 }
-                else
-                {
-                    // Progress runs from 0 to 1; e.g. a duration of 2 seconds at 0.5 seconds per
-                    // frame reaches 1 after four frames.
-                    animCrtTime += Time.deltaTime / moveConfig.movementDuration;
-                    transform.position = Vector3.Lerp(start, target, animCrtTime);
-
-                    float scale = moveConfig.movementScale.Lerp(animCrtTime);
-                    // Z scale stays at 1, so only the 2D size changes.
-                    scaleRootObject.transform.localScale = new Vector3(scale, scale, 1);
-                }
             }
         }
     }
